Let lookups reach items that sit more than one step away. Today a "this:" or "parent:" lookup can only name a property directly on the edited object or its parent, and a source type lookup can only name a static member directly on that type. If the list lives on a related object, the class needs a forwarding property just for the lookup, because a dotted name such as "this:Product.Locations" throws. Dotted names should work for all three sources. A null along the way should mean no list, not an error. Existing single names and database lookups must behave as they do now.

The gap is in how GetItems(Object, Object) treats the text after a prefix. For a "this:" lookup it strips the prefix and hands everything that remains to one GetProperty call on the runtime type of the target. The "parent:" branch does the same with the parent. Reflection takes that string as one property name, so a dot in it is just a character no ordinary property name contains.

Take "this:Product.Locations" on an object whose Product holds a list of two locations. Under the present lines GetProperty receives "Product.Locations", finds nothing and returns null, and the GetValue call on that null throws a NullReferenceException. The list exists and is public all the way down, but the attribute has no way to say where it is. The only remedy today is to add a property to the edited class that forwards to the nested one.

The static source has the same limit with a different failure. With a SourceType and the name "Default.Zones", GetMember looks for a member literally called that and returns an empty array, so Single throws an InvalidOperationException. A type that exposes one shared instance, with the list hanging off it, cannot be used as a source directly.

I want one rule for all three: split the name on dots and read one property per segment, each on the runtime type of the value before it. A small private helper, ReadPath, takes a starting object and the remaining names and does exactly that. The bound branches start it from the target or the parent with every segment. The static branch resolves the first segment through GetMember and GetStaticMemberValue as it does now, then passes the result and the other segments to the helper.

I could support dots only behind "this:" and "parent:", since those are the likelier cases. That would leave the attribute with two readings of a dotted name depending on the constructor, which is harder to remember than one rule. A separate property holding the path is another option, but the name already says where the items come from, and a second place to look would only raise the question of which one wins.

Null handling needs a decision. The present branches return null when the target or the parent is null, and the comment above the method promises that. A half-filled object is a normal state while someone is editing, so a Product that has not been chosen yet should be treated the same way. ReadPath checks for null before every step, so with Product null, "this:Product.Locations" gives null instead of throwing. The same check covers a null target on the first step, because Split always yields at least one segment. That makes the two explicit guards in the branches redundant, and I fold them into the helper.

Single names have to come out exactly as before. The program already has lookups such as "this:AvailableProducts" and "this:MatchingProjects". For the first, Split gives one segment, the helper makes one GetProperty and GetValue call on the target, and the cast to IEnumerable is applied to the same value as today. For a static name without a dot, the first segment is the whole name and nothing is left for the helper to read, so it hands the static value straight back, null included.

A misspelled name stays as unfriendly as it is now. For a bound lookup an unknown property still ends in a NullReferenceException, and an unknown first static member still fails in Single. A clearer exception would help more with long paths, since any segment may be the wrong one, but it would also change what existing single names throw. I keep that out of this feature. A later static segment is an ordinary property read, so a typo there fails the way a bound one does.

Database lookups must not be touched by this. The other GetItems passes Name whole to context.Set, and an entity set name with a dot in it, if any exist, has to arrive there unsplit. Since the splitting happens only inside the bound and static branches, after the prefix or the source type has decided the route, that holds without any extra condition.

Each step reads a public property and nothing else. Fields, indexers and method calls within a path are not supported, with the exception that the first static name may be whatever GetStaticMemberValue already accepts. A path also does not fan out over a collection: if a middle segment is a list, the next name is looked up on the list object itself. I think that is the right limit for an attribute string, and it should be written where people choose the name, so both constructors get a description of what they accept.

Several comments need to follow. The header describes the bound forms as one property of the object, so it gains a short paragraph on dotted names. The comment above GetItems should say that a null anywhere along the path gives null. GetDisplayText explains when its result is "Display: " followed by the value; a static path can now run into a null on its way and end up there too, so that belongs in the same comment. Bound lookups still pass no target or parent from that method, so their display text does not change.

Tests should pin down a two-step path for each of the three sources returning the very list held by the nested object, and a three-step path for at least one of them. They should also cover a null in the middle giving null, a null target and a null parent giving null, and a single name on each source returning what it returns now. One more case should show that an unknown bound property still throws, so that a typo is never mistaken for an empty lookup.

@@ -5,6 +5,10 @@
  * of that name in the thread's DynamicDbContext. Database lookups are filtered by Filter, merged
  * with the context's custom items and ordered by Name. GetDisplayText and GetVisibleItemCount
  * build on GetItems, matching on an integer Id.
+ *
+ * Bound and static names may be dotted, e.g. "this:Product.Locations": each further name is read
+ * as a public property of the value before it, and a null on the way gives no list. Entity set
+ * names are never split.
  */
 using System;
 using System.Collections;
@@ -44,11 +48,23 @@
         public bool IsParentBound => this.Name.StartsWith("parent:");
         public String? Filter { get; private set; } 
         public Type? SourceType { get; private set; }
+        /// <summary>
+        /// staticMember names a static member of sourceType. It may be followed by dotted
+        /// property names, e.g. "Default.Zones" reads the Zones property of the value held by
+        /// the static member Default.
+        /// </summary>
         public LookupAttribute(Type sourceType, String staticMember)
         {
             this.SourceType = sourceType;
             this.Name = staticMember;
         }
+
+        /// <summary>
+        /// tableName is an entity set name, or a property path behind "this:" or "parent:". A
+        /// path is one property name or several joined by dots, e.g. "this:Product.Locations".
+        /// Only public properties can be named; a path does not step into the elements of a
+        /// collection. The filter applies to entity sets only.
+        /// </summary>
         public LookupAttribute(String tableName, String filter = null)
         {
             this.Name = tableName;
@@ -58,7 +74,7 @@
         /// <summary>
         /// editValue must hold a boxed Int32, since it is unboxed by cast. Bound lookups pass no
         /// target or parent here, so GetItems returns null and the result is "Display: " followed
-        /// by the value.
+        /// by the value. A static path that meets a null on its way ends the same way.
         /// </summary>
         public String? GetDisplayText(Object editValue)
         {
@@ -78,28 +94,19 @@
 
         /// <summary>
         /// Bound checks come first because "this:" and "parent:" lookups also have no SourceType
-        /// and would otherwise count as server mode; a null target or parent gives null.
+        /// and would otherwise count as server mode. A null target or parent gives null, and so
+        /// does a null anywhere along a dotted path.
         /// </summary>
         public IEnumerable GetItems(Object targetObject, Object parentObject)
         {
             if (IsDataSourceBound)
             {
-                if (targetObject == null)
-                {
-                    return null;
-                }
-
-                return (IEnumerable)targetObject.GetType().GetProperty(Name.Substring("this:".Length)).GetValue(targetObject);
+                return (IEnumerable)ReadPath(targetObject, Name.Substring("this:".Length).Split('.'));
             }
 
             if (IsParentBound)
             {
-                if (parentObject == null)
-                {
-                    return null;
-                }
-
-                return (IEnumerable)parentObject.GetType().GetProperty(Name.Substring("parent:".Length)).GetValue(parentObject);
+                return (IEnumerable)ReadPath(parentObject, Name.Substring("parent:".Length).Split('.'));
             }
 
             if (IsServerMode)
@@ -107,11 +114,37 @@
                 return this.GetItems(false).ToList();
             }
 
-            return (IEnumerable)this.SourceType.GetMember(this.Name).Single().GetStaticMemberValue();
+            // Only the first name is a static member; the others are properties read from its
+            // value.
+            var names = this.Name.Split('.');
+            var staticValue = this.SourceType.GetMember(names[0]).Single().GetStaticMemberValue();
+
+            return (IEnumerable)ReadPath(staticValue, names.Skip(1));
         }
 
         public bool IsServerMode => SourceType == null;
         public bool Combo { get; set; }
+
+        /// <summary>
+        /// Reads the named properties one after another, each from the runtime type of the value
+        /// before it. Stops with null as soon as there is no value to read from; without any
+        /// names the source itself is returned.
+        /// </summary>
+        private static Object? ReadPath(Object? source, IEnumerable<String> propertyNames)
+        {
+            var current = source;
+            foreach (var propertyName in propertyNames)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                current = current.GetType().GetProperty(propertyName).GetValue(current);
+            }
+
+            return current;
+        }
 
         public IQueryable<LookupItem> GetItems(Boolean all)
         {
